Change-history accessors built on this base can narrow their entries by creator and time frame, but not by whether anyone has written down why the change was made. Finding entries that still need an explanation means loading everything and checking each one afterwards. Derived accessors should be able to ask for only entries with a recorded reason, or only those without one, combined with the existing creator and time limits. A reason that is missing, empty or only blanks counts as not recorded. Accessors that do not ask for this must keep getting exactly what they get today.

The base class offers subclasses one way to narrow a set of change entries: FilterChangeEntriesAsync, with an optional time frame and an optional creator. The same class also lets a reason be stored on an entry through its Why value. These two halves never meet. A subclass that wants the entries still waiting for an explanation has no parameter for it, so it must take the whole result and sort it out afterwards, on DTOs instead of entities.

That gap matters because a reason is added after the fact. SetReasonForChangingAsync takes the id of an entry that already exists, so an entry can probably live for a while with nothing in Why. The natural question for anyone reviewing the history is which changes are still unexplained, and the opposite question, which ones have been explained, is just as reasonable. Both can be answered from one property of the entity, which makes this base class the right home for them.

First I have to settle what counts as having no reason. The present code turns a null argument into string.Empty before assigning it to Why, so a cleared reason is an empty string. An entry that never received a reason may well hold null instead, though that depends on how the rows are created and I have not checked it. A test for null alone would miss cleared entries, and a test for the empty string alone could miss untouched ones. I also want a reason of three spaces to count as absent: the only check near the assignment concerns length, with anything above 250 characters rejected, so blanks are accepted and stored. string.IsNullOrWhiteSpace covers all three cases.

This does not mean SetReasonForChangingAsync should start refusing or trimming blanks. That would change what callers get back and what is saved, and nobody needs it for this purpose. The rule belongs only to the question of whether a reason is recorded, so I put it in a small HasReason helper and mention it beside the place where null becomes an empty string. Someone reading how a reason is cleared then learns how the cleared entry is classified.

There are three useful answers: any entry, only those with a reason, only those without. A nullable bool could carry them, and it would resemble the way a null interval switches off the time limit. But a bare true or false at a call site says little, and null meaning "do not care" is easy to confuse with null meaning "no reason". A nested protected enum, ChangeEntryReasonFilter, with Any, WithReason and WithoutReason, reads better. Protected is enough because the option serves derived accessors, and it reaches those in other assemblies through inheritance too.

The signature needs care. The accessor for group absences passes interval, entryCreator and cancellationToken by position after the query, and the accessors for absence causes, bookings and staff absences call the method as well. Putting a new parameter in the middle of the existing list would break the positional call. Adding an optional one after the cancellation token would compile, but the token would no longer come last, and an assembly built against the old signature would need rebuilding.

So I keep the existing signature and let it forward to a second overload that takes the reason filter directly after the query. There the filter is required, which keeps the two apart: a call without it can only mean the old method, and an ITimeFrame in second position cannot be converted to the enum. The old method passes Any along with its own arguments, so its limits and their defaults stay as they are. It no longer needs to be async itself, since it just hands back the task of the overload.

Another option would be to put the condition on the queryable before ToListAsync, so that the database returns fewer rows. That is tempting for large histories, but the creator and time limits already work on the loaded list, and the comment above the query says so. Moving only the new condition into the query would split the filtering across two places and make the blank rule depend on how the provider translates it. Keeping all three together is the smaller step. The price is that asking for unexplained entries loads as many rows as before.

Take a query giving three entries by creator 7, with Why equal to "Forgot to clock out", "" and null. Today a call with that creator and no interval returns all three DTOs, and no argument can reduce them by reason. Afterwards the same call still returns three, since it runs with Any. With WithReason the result holds only the first entry, and with WithoutReason it holds the second and third, in the order in which they were loaded.

The limits also have to combine. Suppose the interval runs from 08:00 to 12:00 and there are two entries without a reason, one at 12:00 and one at 12:01. The interval comparison includes its end, so WithoutReason returns only the entry at 12:00. The reason condition is applied after the time condition and before the list is materialised, so it can only remove entries and never brings back one that the other limits dropped.

For an enum value outside the three names, the helper throws an ArgumentOutOfRangeException. Falling back to Any would hide a bad cast behind a result that looks complete. This happens only after the query has run, which I accept because it is a programming error and not a normal path. I write the exception type with its System prefix, as the neighbouring InvalidOperationException is written, so no further using directive is needed.

Tests should pin the classification with null, "", three spaces and a real text, each under all three filter values. One case should combine a creator, an interval and WithoutReason. Another should call the old signature on mixed entries and confirm that every one comes back. It is also worth setting a reason to null through SetReasonForChangingAsync and checking that the entry then shows up among those without a reason, because that is where storing and filtering have to agree. The header comment needs to mention the new option, and the remark about "both filters" has to change, since there are now three.

@@ -2,7 +2,8 @@
  * Base for change-history accessors. Subclasses supply GetChangeEntry, which
  * SetReasonForChangingAsync uses to find one entry, validate its new reason and save it.
  * FilterChangeEntriesAsync loads a query given by the subclass, narrows it in memory by creator
- * and time frame, and maps each entry to a DTO through GenerateDtoForChangeEntryEntity, which
+ * and time frame, on request also by whether a reason is recorded, and maps each entry to a DTO
+ * through GenerateDtoForChangeEntryEntity, which
  * subclasses may override.
  */
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 {
     public abstract class ChangeHistoryDataAccessor : BaseDataAccessor, IChangeHistoryDataAccessor
     {
+        #region Types
+
+        /// <summary>
+        /// Selects change entries by whether a reason is recorded for them. A reason that is null,
+        /// empty or only white space counts as not recorded.
+        /// </summary>
+        protected enum ChangeEntryReasonFilter
+        {
+            /// <summary>Entries are kept regardless of their reason.</summary>
+            Any = 0,
+
+            /// <summary>Only entries with a recorded reason are kept.</summary>
+            WithReason = 1,
+
+            /// <summary>Only entries without a recorded reason are kept.</summary>
+            WithoutReason = 2
+        }
+
+        #endregion
+
         #region Constructor
 
         protected ChangeHistoryDataAccessor(TMWebEntities entities) : base(entities)
@@ -42,7 +63,8 @@
             }
 
             // A null reason is stored as an empty string, so clearing a reason passes the length
-            // check and returns the empty string.
+            // check and returns the empty string. HasReason counts such an entry as one without a
+            // reason.
             string fixedReasonToSet = reasonToSet ?? string.Empty;
             CheckIsReasonForChangeEntryValid(fixedReasonToSet);
             changeEntryEntity.Why = fixedReasonToSet;
@@ -50,12 +72,21 @@
             return fixedReasonToSet;
         }
 
-        protected async Task<IEnumerable<ChangeHistoryEntryDto>> FilterChangeEntriesAsync(IQueryable<TMWebEntityModel.ChangeHistory.ChangeEntry> changeEntriesQueryable, ITimeFrame interval = null, long entryCreator = 0L, CancellationToken cancellationToken = default)
+        protected Task<IEnumerable<ChangeHistoryEntryDto>> FilterChangeEntriesAsync(IQueryable<TMWebEntityModel.ChangeHistory.ChangeEntry> changeEntriesQueryable, ITimeFrame interval = null, long entryCreator = 0L, CancellationToken cancellationToken = default)
+        {
+            return FilterChangeEntriesAsync(changeEntriesQueryable, ChangeEntryReasonFilter.Any, interval, entryCreator, cancellationToken);
+        }
+
+        /// <summary>
+        /// Narrows the entries by their recorded reason in addition to creator and time frame. An
+        /// entry has to meet all given conditions to be part of the result.
+        /// </summary>
+        protected async Task<IEnumerable<ChangeHistoryEntryDto>> FilterChangeEntriesAsync(IQueryable<TMWebEntityModel.ChangeHistory.ChangeEntry> changeEntriesQueryable, ChangeEntryReasonFilter reasonFilter, ITimeFrame interval = null, long entryCreator = 0L, CancellationToken cancellationToken = default)
         {
             // Zero means any creator; a null interval likewise skips the time filter.
             bool doEntryCreatorFiltering = (entryCreator != 0L);
 
-            // The query runs here; both filters below work on the loaded list in memory, not in
+            // The query runs here; all three filters below work on the loaded list in memory, not in
             // the database.
             IEnumerable<TMWebEntityModel.ChangeHistory.ChangeEntry> queryResultListWithDatabaseFilteringDone = await changeEntriesQueryable.AsNoTracking().ToListAsync(cancellationToken);
             if (doEntryCreatorFiltering)
@@ -69,6 +100,8 @@
                 // DateTime part of When.
                 queryResultListWithDatabaseFilteringDone = queryResultListWithDatabaseFilteringDone.Where(changeEntryEntity => interval.StartInterval <= changeEntryEntity.When.DateTime && interval.EndInterval >= changeEntryEntity.When.DateTime);
             }
+
+            queryResultListWithDatabaseFilteringDone = ApplyReasonFilter(queryResultListWithDatabaseFilteringDone, reasonFilter);
 
             // The first ToList materialises the filtered entries before mapping, and the second
             // makes the result a finished list.
@@ -103,6 +136,28 @@
             throw new System.InvalidOperationException();
         }
 
+        private static IEnumerable<TMWebEntityModel.ChangeHistory.ChangeEntry> ApplyReasonFilter(IEnumerable<TMWebEntityModel.ChangeHistory.ChangeEntry> changeEntries, ChangeEntryReasonFilter reasonFilter)
+        {
+            switch (reasonFilter)
+            {
+                case ChangeEntryReasonFilter.Any:
+                    return changeEntries;
+                case ChangeEntryReasonFilter.WithReason:
+                    return changeEntries.Where(changeEntryEntity => HasReason(changeEntryEntity));
+                case ChangeEntryReasonFilter.WithoutReason:
+                    return changeEntries.Where(changeEntryEntity => !HasReason(changeEntryEntity));
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(reasonFilter));
+            }
+        }
+
+        private static bool HasReason(TMWebEntityModel.ChangeHistory.ChangeEntry changeEntry)
+        {
+            // A cleared reason is stored as an empty string, and a reason of blanks explains
+            // nothing, so both are treated like null.
+            return !string.IsNullOrWhiteSpace(changeEntry.Why);
+        }
+
         private void CheckIsReasonForChangeEntryValid(string reason)
         {
             // Up to 250 characters are accepted; a 251-character reason throws.
